The claim report, format 2, format 3 and excise screens are each shared by the KCC, Dairy and Fishries menu entries, and every entry guards the screen with the same single name. So with the KCC claim report open, choosing the Dairy claim report only focuses the KCC window. No Dairy report appears, and nothing tells the user why. Users need to compare these reports across loan types side by side. Each loan type should get its own window of each shared screen, while repeating the same entry should still just bring that loan type's window forward.

The main form decides whether to open a screen by calling CheckOpened with a name string. That method walks Application.OpenForms and compares each form's Name exactly. On a match it focuses that form and returns true, and the handler skips creating anything. The loan-type handlers for frmClaimReport, frmFarmat2, frmFarmat3 and frmEkjaiReport all pass the bare class name. They differ only in the LoanType value they assign before Show. The guard therefore cannot tell a KCC window from a Dairy one. Whichever loan type opens first owns the only slot, and every other loan type's entry for that screen silently focuses the wrong report. The comment above the KCC claim handler already describes this.

Take a concrete case under the present lines. The user opens the KCC claim report, which creates a window named "frmClaimReport" with LoanType KCC. Then they choose the Dairy claim entry. CheckOpened("frmClaimReport") finds the KCC window, focuses it and returns true, so no Dairy report is built. The only way to see the Dairy figures is to close the KCC report first. For a user comparing subvention claims across schemes, that makes the menu feel broken.

I want each shared screen tracked per loan type. The least intrusive way is to give each loan-type window a name that carries its loan type, for example "frmClaimReport_KCC" and "frmClaimReport_Dairy", and to check for that name. CheckOpened keeps its job of exact name matching and needs no change. The only new piece is a small private helper that builds the tracked name from the base screen name and a Common.LoanType value. Each loan-type handler computes that name once. It passes the name to CheckOpened and assigns it to the new form's Name before Show, so later clicks can find the window.

The same example under the new lines goes differently. With the KCC claim report open as "frmClaimReport_KCC", the Dairy entry checks "frmClaimReport_Dairy". Nothing matches, so a second claim report opens with LoanType Dairy and that name. Choosing the KCC entry again checks "frmClaimReport_KCC", finds the first window and focuses it, exactly as today. Repeated clicks on one entry still never stack duplicates. They only stop blocking the other loan types.

I build the suffix from the enum's own name rather than its numeric value. The handlers cast the loan type differently: claim reports take an int, while the format and excise screens take a short. Passing the Common.LoanType member itself to the helper avoids caring about that. It also gives readable names such as "frmFarmat3_Fishries", which help when inspecting OpenForms in a test or debugger. Each handler still assigns LoanType with its existing cast, so what the screens receive does not change.

Another option the code suggests is to keep the shared name and, on a hit, inspect the open form's LoanType to decide whether to reuse it. That would mean reaching into each screen's LoanType member from here, adding a second matching rule beside CheckOpened, and deciding what to do when the types differ. Replacing the open report would discard whatever the user is looking at. Dropping the guard for these screens, as the ApatrWasuli and frmSamrthanMuly handlers already do, would let every click stack another copy, which is worse. Keying by name keeps the one mechanism the form already uses.

The handlers touched are the KCC, Dairy and Fishries entries for the claim report, format 2, format 3 and excise screens, twelve in all. In each one, the name is assigned right after construction and before MdiParent and Show. The designer code very likely sets Name inside the constructor's InitializeComponent. Assigning afterwards overrides it, and the window carries the new name before any later CheckOpened call can look for it. schemeId and LoanType assignments stay where they are.

The older entries without a loan type still check the bare names. These are farmate2ToolStripMenuItem_Click and farmate3ToolStripMenuItem_Click, which use "frmFarmat2" and "frmFarmat3", and kwUÇfrkrToolStripMenuItem_Click, which uses "frmEkjaiReport". They keep creating windows under those plain names. Those entries remain single-instance among themselves. They no longer collide with the loan-type windows, because neither side's name matches the other's. I think that is the right outcome: those windows were never tied to a loan type.

Several comments describe the shared key and become false. The note above the KCC claim handler says clicking Dairy only focuses the KCC window. The Dairy claim comment says only LoanType separates the entries. The format 2 and format 3 comments say the handlers differ only in LoanType. The KCC and Fishries excise comments and the Fishries claim and format 3 comments talk about sharing one key. Each is rewritten to say that the loan type is part of the tracked name. The file header also gains a sentence saying that these shared screens are tracked per loan type.

One risk is code elsewhere that finds these screens by their designer name, for instance by looking up "frmClaimReport" in OpenForms. As far as I know, the main form is the only place that matches by name. Callers that find the main form itself use OfType<frmMainForm>, which ignores Name, and frmMainForm's own name is untouched. Whether any report screen reads its own Name, for example to pick a report layout, still has to be checked. It would be unusual for a WinForms screen to depend on that.

CheckOpened's comparison is case-sensitive. Because every check and every assignment goes through the same helper with the same base string, the two can never drift apart in spelling or case. The base strings are the same literals the handlers pass today, so the names stay recognisable.

Modal screens and the society dialog are unaffected. Only MDI children opened from loan-type entries get the new names. The farmer, place, backup, calculation and export handlers keep their plain keys and behave as before. The Exit and select-society paths do not depend on names at all.

A test should open the KCC claim entry and then the Dairy claim entry. It should assert that two frmClaimReport instances are open, named "frmClaimReport_KCC" and "frmClaimReport_Dairy", with LoanType KCC and Dairy respectively. It should then invoke the KCC entry again and assert that the count stays at two and that the KCC window received focus. A second case should open the KCC format 2 entry alongside the untyped format 2 entry and confirm that both coexist.

The change stays inside the one form. It adds no dependency and leaves CheckOpened's contract as documented. Its only visible effect is the one users need: each loan type can have its own window of each shared report.

@@ -3,7 +3,9 @@
  * inside this form or as a modal dialog. Before creating a screen, guarded handlers call
  * CheckOpened with a form name; if any open form already has that Name, it is focused and nothing
  * new is created. Claim, format and report screens are shared across loan types and get their loan
- * type and scheme through properties assigned before Show. The only value read back afterwards is
+ * type and scheme through properties assigned before Show. When opened from a loan-type menu entry
+ * they are tracked under a name that includes the loan type, so one window per loan type can be
+ * open at the same time. The only value read back afterwards is
  * Common.strSocietyName, which is copied into the title once the society dialog closes.
  */
 using System;
@@ -44,6 +46,16 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the name under which a screen shared across loan types is tracked, for example
+        /// "frmClaimReport_KCC". Handlers pass it to CheckOpened and assign it to the new form's
+        /// Name, so the KCC, Dairy and Fishries windows of one screen do not block each other.
+        /// </summary>
+        private string LoanTypeFormName(string formName, Common.LoanType loanType)
+        {
+            return formName + "_" + loanType.ToString();
         }
 
         private void frmMainForm_Load(object sender, EventArgs e)
@@ -312,13 +324,15 @@
 
         private void ToolStripMenuItemKCCFormat2_Click(object sender, EventArgs e)
         {
-            if (!CheckOpened("frmFarmat2"))
+            string formName = LoanTypeFormName("frmFarmat2", Common.LoanType.KCC);
+            if (!CheckOpened(formName))
             {
                 frmFarmat2 frmFarmat2 = new frmFarmat2();
+                frmFarmat2.Name = formName;
                 frmFarmat2.MdiParent = this;
                 // LoanType is set between construction and Show so the format screen has it before
                 // Load runs; the KCC, Dairy and Fishries format 2 handlers differ only in this
-                // value.
+                // value and in the loan type folded into the name they are tracked under.
                 frmFarmat2.LoanType = (short)Common.LoanType.KCC;
                 frmFarmat2.Show();
             }
@@ -326,12 +340,14 @@
 
         private void ToolStripMenuItemKCCFormat3_Click(object sender, EventArgs e)
         {
-            if (!CheckOpened("frmFarmat3"))
+            string formName = LoanTypeFormName("frmFarmat3", Common.LoanType.KCC);
+            if (!CheckOpened(formName))
             {
                 frmFarmat3 frmFarmat3 = new frmFarmat3();
+                frmFarmat3.Name = formName;
                 frmFarmat3.MdiParent = this;
-                // Same as the format 2 handlers: only LoanType distinguishes the KCC, Dairy and
-                // Fishries format 3 entries.
+                // Same as the format 2 handlers: LoanType and the per-loan-type name distinguish
+                // the KCC, Dairy and Fishries format 3 entries.
                 frmFarmat3.LoanType = (short)Common.LoanType.KCC;
                 frmFarmat3.Show();
             }
@@ -339,12 +355,15 @@
 
         private void zeroPercentKharifToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The KCC, Dairy and Fishries claim entries all check the one name "frmClaimReport".
-            // For example, with the KCC claim report open, clicking the Dairy entry only focuses
-            // the KCC window; its LoanType stays KCC and no Dairy report is created.
-            if (!CheckOpened("frmClaimReport"))
+            // The KCC, Dairy and Fishries claim entries each check a name that includes their
+            // loan type. For example, with the KCC claim report open as "frmClaimReport_KCC",
+            // clicking the Dairy entry opens a separate Dairy report, while clicking the KCC entry
+            // again only focuses the existing KCC window.
+            string formName = LoanTypeFormName("frmClaimReport", Common.LoanType.KCC);
+            if (!CheckOpened(formName))
             {
                 frmClaimReport frmClaimReport = new frmClaimReport();
+                frmClaimReport.Name = formName;
                 frmClaimReport.MdiParent = this;
                 frmClaimReport.schemeId = 1;
                 frmClaimReport.LoanType = (int)Common.LoanType.KCC;
@@ -354,13 +373,15 @@
 
         private void zeroPercentDairy_Click(object sender, EventArgs e)
         {
-            if (!CheckOpened("frmClaimReport"))
+            string formName = LoanTypeFormName("frmClaimReport", Common.LoanType.Dairy);
+            if (!CheckOpened(formName))
             {
                 frmClaimReport frmClaimReport = new frmClaimReport();
+                frmClaimReport.Name = formName;
                 frmClaimReport.MdiParent = this;
                 frmClaimReport.schemeId = 1;
-                // Only this LoanType value separates the Dairy claim entry from the KCC and
-                // Fishries ones; schemeId is the same 1 in all three.
+                // This LoanType value and the per-loan-type name separate the Dairy claim entry
+                // from the KCC and Fishries ones; schemeId is the same 1 in all three.
                 frmClaimReport.LoanType = (int)Common.LoanType.Dairy;
                 frmClaimReport.Show();
             }
@@ -368,9 +389,11 @@
 
         private void ToolStripMenuItemDairyFormat2_Click(object sender, EventArgs e)
         {
-            if (!CheckOpened("frmFarmat2"))
+            string formName = LoanTypeFormName("frmFarmat2", Common.LoanType.Dairy);
+            if (!CheckOpened(formName))
             {
                 frmFarmat2 frmFarmat2 = new frmFarmat2();
+                frmFarmat2.Name = formName;
                 frmFarmat2.MdiParent = this;
                 frmFarmat2.LoanType = (short)Common.LoanType.Dairy;
                 frmFarmat2.Show();
@@ -379,9 +402,11 @@
 
         private void ToolStripMenuItemDairyFormat3_Click(object sender, EventArgs e)
         {
-            if (!CheckOpened("frmFarmat3"))
+            string formName = LoanTypeFormName("frmFarmat3", Common.LoanType.Dairy);
+            if (!CheckOpened(formName))
             {
                 frmFarmat3 frmFarmat3 = new frmFarmat3();
+                frmFarmat3.Name = formName;
                 frmFarmat3.MdiParent = this;
                 frmFarmat3.LoanType = (short)Common.LoanType.Dairy;
                 frmFarmat3.Show();
@@ -390,14 +415,16 @@
 
         private void ToolStripMenuItemKCCExice_Click(object sender, EventArgs e)
         {
-            if (!CheckOpened("frmEkjaiReport"))
+            string formName = LoanTypeFormName("frmEkjaiReport", Common.LoanType.KCC);
+            if (!CheckOpened(formName))
             {
                 frmEkjaiReport frmEkjaiReport = new frmEkjaiReport();
+                frmEkjaiReport.Name = formName;
                 frmEkjaiReport.MdiParent = this;
                 frmEkjaiReport.schemeId = 1;
-                // The KCC, Dairy and Fishries excise entries share the name "frmEkjaiReport", so
-                // while one is open, clicking another focuses the open window instead of opening a
-                // new one with a different LoanType.
+                // The KCC, Dairy and Fishries excise entries are tracked under names that include
+                // their loan type, so each can have its own window open; clicking the same entry
+                // again focuses its existing window.
                 frmEkjaiReport.LoanType = (short)Common.LoanType.KCC;
                 frmEkjaiReport.Show();
             }
@@ -405,9 +432,11 @@
 
         private void toolStripMenuItemDairyExcise_Click(object sender, EventArgs e)
         {
-            if (!CheckOpened("frmEkjaiReport"))
+            string formName = LoanTypeFormName("frmEkjaiReport", Common.LoanType.Dairy);
+            if (!CheckOpened(formName))
             {
                 frmEkjaiReport frmEkjaiReport = new frmEkjaiReport();
+                frmEkjaiReport.Name = formName;
                 frmEkjaiReport.MdiParent = this;
                 frmEkjaiReport.schemeId = 1;
                 frmEkjaiReport.LoanType = (short)Common.LoanType.Dairy;
@@ -451,14 +480,15 @@
 
         private void zeroPercentFishries_Click(object sender, EventArgs e)
         {
-            if (!CheckOpened("frmClaimReport"))
+            string formName = LoanTypeFormName("frmClaimReport", Common.LoanType.Fishries);
+            if (!CheckOpened(formName))
             {
                 frmClaimReport frmClaimReport = new frmClaimReport();
+                frmClaimReport.Name = formName;
                 frmClaimReport.MdiParent = this;
                 frmClaimReport.schemeId = 1;
-                // Fishries counterpart of the KCC and Dairy claim handlers; it shares their
-                // "frmClaimReport" key, so an open claim report of another loan type takes
-                // precedence.
+                // Fishries counterpart of the KCC and Dairy claim handlers; its name includes the
+                // loan type, so an open claim report of another loan type does not block it.
                 frmClaimReport.LoanType = (int)Common.LoanType.Fishries;
                 frmClaimReport.Show();
             }
@@ -466,9 +496,11 @@
 
         private void toolStripMenuItemFishriesFormat2_Click(object sender, EventArgs e)
         {
-            if (!CheckOpened("frmFarmat2"))
+            string formName = LoanTypeFormName("frmFarmat2", Common.LoanType.Fishries);
+            if (!CheckOpened(formName))
             {
                 frmFarmat2 frmFarmat2 = new frmFarmat2();
+                frmFarmat2.Name = formName;
                 frmFarmat2.MdiParent = this;
                 frmFarmat2.LoanType = (short)Common.LoanType.Fishries;
                 frmFarmat2.Show();
@@ -477,12 +509,14 @@
 
         private void toolStripMenuItemFishriesFormat3_Click(object sender, EventArgs e)
         {
-            if (!CheckOpened("frmFarmat3"))
+            string formName = LoanTypeFormName("frmFarmat3", Common.LoanType.Fishries);
+            if (!CheckOpened(formName))
             {
                 frmFarmat3 frmFarmat3 = new frmFarmat3();
+                frmFarmat3.Name = formName;
                 frmFarmat3.MdiParent = this;
-                // LoanType is assigned before Show, matching the KCC and Dairy format 3 handlers
-                // that share the "frmFarmat3" key.
+                // LoanType is assigned before Show, matching the KCC and Dairy format 3 handlers,
+                // which are tracked under their own per-loan-type names.
                 frmFarmat3.LoanType = (short)Common.LoanType.Fishries;
                 frmFarmat3.Show();
             }
@@ -490,13 +524,15 @@
 
         private void toolStripMenuItemFishriesExise_Click(object sender, EventArgs e)
         {
-            if (!CheckOpened("frmEkjaiReport"))
+            string formName = LoanTypeFormName("frmEkjaiReport", Common.LoanType.Fishries);
+            if (!CheckOpened(formName))
             {
                 frmEkjaiReport frmEkjaiReport = new frmEkjaiReport();
+                frmEkjaiReport.Name = formName;
                 frmEkjaiReport.MdiParent = this;
                 frmEkjaiReport.schemeId = 1;
-                // Fishries excise entry; same shared "frmEkjaiReport" key and pre-Show property
-                // assignment as the KCC and Dairy versions.
+                // Fishries excise entry; per-loan-type name and pre-Show property assignment as in
+                // the KCC and Dairy versions.
                 frmEkjaiReport.LoanType = (short)Common.LoanType.Fishries;
                 frmEkjaiReport.Show();
             }
